The index tests only ever build their two-storey project with First standing 40 m from Ground, so a command that assumed that distance, rather than taking it from the project, would still pass. The floor script and target finder cases should also hold when First stands 60 m away. At both distances, a wall drawn over First in the host should be shown to end up in First's file, in that file's own coordinates, with Ground left as it was. Tests that don't care about the distance keep today's layout, and no existing check is dropped.

`Tower` is the fixture that builds the project, and the distance between its floors is fixed in two places that have to agree. `ProjectScaffold.Run` gets 40000 as its last argument, and the drawing commands after it spell out the same offset by hand: First's wall starts at `40000,0`, turns at `46000,0`, and its door sits at `42000,0`. Every test that calls `Tower()` therefore sees the same arrangement, and nothing in the fixture lets a test ask for another.

That matters because these commands translate between two coordinate systems. The host holds both floors side by side, while a floor file presumably has its own origin, so the spacing is the term that has to be subtracted or added. With only one spacing ever used, code that reads it from the project and code that has 40000 baked in give identical output. The target finder case shows this plainly: it expects `corner   (46000,0)`, a literal that is correct only because First stands at 40000.

I give `Tower` an integer `spacing` that defaults to 40000 and feed it both to the scaffold call and to the coordinates of First's wall and door. The default leaves plain `Tower()` calls with exactly the input they have now. A second fixture for the wider layout would be the obvious alternative, but it would repeat the folder setup and the command sequence, and the two could drift apart. Changing the constant to 60000 would only swap one blind spot for another.

The script test and the finder test become theories over 40000 and 60000. Those two suit it best because they sit on opposite sides of the translation: one exports a floor, the other reports a corner where it lies in the host. The finder's expected corner becomes `spacing + 6000`. At 40000 that is still `(46000,0)`, the same text as today; at 60000 it is `(66000,0)`. An implementation that kept adding 40000 would still say `(46000,0)` in the second case and fail, whereas under the present lines it passes. The script test needs only its fixture call changed, since its expected text should be in file coordinates and so should not depend on the spacing; that is worth checking when it runs.

Exporting what the fixture drew is only half of it, so I also want a case for a wall added after the project exists. The new theory draws from `spacing + 4000,1000` to `spacing + 4000,3000`, which is 64000 in the host for the wider layout and 44000 for the default one. In both cases First's script has to contain `(10 4000 1000) (10 4000 3000)`. If a 40000 offset were assumed, the wider case would produce 24000 instead and the assertion would catch it.

The same case reads both floors back. First begins with a wall of 6000 plus 4000, and the new one adds 2000, so the summary should give two walls and 12.0m. Ground keeps its single 5000 wall, hence one wall and 5.0m. Checking Ground too guards against a wall written to both floors, which a check on First alone would miss.

I place the new wall deliberately. Its line is two metres from the return leg of First's wall, and its lower end is a metre clear of the long leg, so it shouldn't be joined or trimmed in a way that alters its length. The door is at `spacing + 2000`, well off to the side. I also stay with 60000 rather than trying something tighter than 40000: how near two floors may stand before a wall is claimed by the wrong one is a separate question, and I don't want this case to depend on the answer.

The fixture's summary comment has to change as well, because it states 40 m as a fact and that is now only the default. `Theory` and `InlineData` come from xunit, the framework behind the existing `Fact` attributes, so nothing new has to be imported.

@@ -15,14 +15,14 @@
 
         public void Dispose() { if (dir != null) Directory.Delete(dir, true); }
 
-        /// <summary>host.dwg with floors Ground and First 40 m apart: a wall on Ground, an L-shaped wall with a door on First.</summary>
-        string Tower()
+        /// <summary>host.dwg with floors Ground and First, spacing mm apart (40 m unless given): a wall on Ground, an L-shaped wall with a door on First.</summary>
+        string Tower(int spacing = 40000)
         {
             dir = Path.Combine(Path.GetTempPath(), "fentalix-index-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Cad.Run("SAVEAS " + Path.Combine(dir, "host.dwg"));
-            ProjectScaffold.Run("Tower", 2, "Ground,First", 3000, 0, 0, 40000);
-            Cad.Type("CCWALL", "0,0", "5000,0", "", "CCWALL", "40000,0", "46000,0", "46000,4000", "", "CCDOOR", "42000,0", "", "");
+            ProjectScaffold.Run("Tower", 2, "Ground,First", 3000, 0, 0, spacing);
+            Cad.Type("CCWALL", "0,0", "5000,0", "", "CCWALL", $"{spacing},0", $"{spacing + 6000},0", $"{spacing + 6000},4000", "", "CCDOOR", $"{spacing + 2000},0", "", "");
             return dir;
         }
 
@@ -78,10 +78,29 @@
             Assert.Contains("CCINDEX: up to date — 5 object(s) indexed.", Cad.Type("CCINDEX", ""));
         }
 
-        [Fact]
-        public void CcLsp_writes_the_floor_script_and_prints_its_regions()
+        [Theory]
+        [InlineData(40000)]
+        [InlineData(60000)]
+        public void A_wall_drawn_over_First_goes_into_its_file_in_file_coordinates(int spacing)
         {
-            string dir = Tower();
+            string dir = Tower(spacing);
+            Cad.Type("CCWALL", $"{spacing + 4000},1000", $"{spacing + 4000},3000", "");
+
+            string said = Cad.Type("CCFLOORREAD", "First", "CCFLOORREAD", "Ground", "CCLSP", "First");
+
+            Assert.Contains("walls: 2 (2x EXT-WALLS 200mm), total 12.0m", said);
+            // Ground keeps the one wall it had
+            Assert.Contains("walls: 1 (1x EXT-WALLS 200mm), total 5.0m", said);
+            // wherever First stands in the host, its file has the wall at the same place
+            Assert.Contains("(10 4000 1000) (10 4000 3000)", File.ReadAllText(Path.Combine(dir, "Tower-L1.lsp")));
+        }
+
+        [Theory]
+        [InlineData(40000)]
+        [InlineData(60000)]
+        public void CcLsp_writes_the_floor_script_and_prints_its_regions(int spacing)
+        {
+            string dir = Tower(spacing);
 
             string said = Cad.Type("CCLSP", "First");
 
@@ -124,17 +143,19 @@
             Assert.Contains("is READ-ONLY", ex.Message);
         }
 
-        [Fact]
-        public void CcFind_highlights_the_resolved_targets_and_asks_which_when_a_request_fits_two()
+        [Theory]
+        [InlineData(40000)]
+        [InlineData(60000)]
+        public void CcFind_highlights_the_resolved_targets_and_asks_which_when_a_request_fits_two(int spacing)
         {
-            Tower();
+            Tower(spacing);
             var tm = TransientManager.CurrentTransientManager;
 
             string corners = Cad.Type("CCFIND", "every corner of the first floor");
             int shown = tm.Transients.Count;
             string cleared = Cad.Type("CCFINDCLEAR");
 
-            Assert.Contains("corner   (46000,0)  [2 walls meet]", corners);
+            Assert.Contains($"corner   ({spacing + 6000},0)  [2 walls meet]", corners);
             Assert.Contains("1 target(s) highlighted", corners);
             Assert.Contains("Dry-run highlight cleared.", cleared);
             Assert.Equal(1, shown - tm.Transients.Count);
